A linked fader can stay out of step with the channel it belongs to. If the first value a linkage receives is 0, nothing is sent, so a fader resting at another position stays there. A fader that is busy when a value arrives is passed over, and sending the same value again once it is free does nothing. A first value of 0 should reach the faders like any other first value, and repeating a value should bring along faders missed while busy. Other repeats must stay ignored, so that synchronised faders do not trigger each other endlessly.

SetValue opens with a comparison against ChannelValue and does nothing at all when the incoming value matches. That comparison treats "same number as last time" as "every fader already has it", and the two are not the same. Two situations break the assumption: a linkage that has never been given a value, and a linkage whose last pass left a fader behind because it was busy. The existing comments describe both effects, so the behaviour is known, but it still leaves faders showing something other than the channel value.

The first case comes from ChannelValue being a plain int that starts at 0. The program fills its FaderValues array with fresh SCFaderLinkage objects, so each of them begins in this state. Take a new linkage with two faders whose Value is 40 and 0, and call SetValue with 0 and a null sender. Today 0 is compared with 0, the body is skipped and the first fader stays at 40. With the change the body runs: the fader at 40 is sent 0, and the one already at 0 is left alone by the per-fader check.

The second case is the busy fader. Suppose the channel is at 10 and two faders hold 10, and SetValue is called with 100 while the second one reports IsBusy. The first is sent 100, the second stays at 10, and ChannelValue becomes 100. When 100 is sent again after the second fader is free, today the outer comparison rejects it and the fader remains at 10. What I want is for that repeat to go through, find the first fader already at 100, and send 100 only to the second.

The tempting fix is to drop the outer comparison and rely on the per-fader Value check. I don't trust that. The update delegate probably changes a fader, which may well report its new value back through SetValue with itself as sender. The outer comparison is what stops such an echo immediately. Without it, a nested call would walk the remaining faders, and could even push to the original sender if that fader has not yet stored its own value.

So I keep the comparison and add one piece of state beside it, a private flag called UpdatePending, meaning that at least one more pass is owed even for an unchanged value. It starts out true, which covers the first-value case without a sentinel number that a caller might legitimately pass. It is cleared before the loop begins, so an echo of the same value during a first pass is still ignored. A local variable records whether a busy fader was passed over, and the flag is raised again only after the loop.

One flag per linkage is enough; a list of missed faders would be more than the job needs. The loop already compares each fader's Value with ChannelValue, so a second pass picks out the ones that lag and leaves the rest untouched. A busy fader counts as missed only if its value actually differs. The sender is still excluded before either check, so a fader that is busy because it is causing the change does not raise the flag for itself.

There is a limit I accept: nothing wakes the linkage when a fader stops being busy, so catching up still needs another call, now with any value rather than only a different one. If the fader is still busy on that call, the flag is simply raised again. A first 0 can now also reach ActivePage.Invoke, where it previously went nowhere. That is the same path a first non-zero value takes, but it is worth checking that the page is ready when initial values are loaded.

Tests should pin down a first 0 reaching a fader that holds something else, and a repeated value reaching a fader that was busy and is now free. They should also check that a further repeat, once all faders agree, sends nothing, and that the sender is never updated. The last one to cover is a delegate that calls SetValue again with the same value during the pass, which must not start another round while no busy fader is outstanding.

@@ -23,6 +23,12 @@
         private int ChannelValue;
 
         /// <summary>
+        /// True while the faders may lag behind ChannelValue: before the first value has been set,
+        /// and after a pass that had to leave out a busy fader.
+        /// </summary>
+        private bool UpdatePending = true;
+
+        /// <summary>
         /// The data type to pass to the updateValue() delegates.
         /// </summary>
         private object[] toSend;
@@ -37,15 +43,22 @@
         }
 
         /// <summary>
-        /// SetValue method.
+        /// Sets the value of the linkage and passes it on to the associated faders.
+        /// Faders that are busy are left out; they catch up on the next call made while they are
+        /// free, even if that call repeats the value.
         /// </summary>
         /// <param name="Value">Value to set in all associated faders.</param>
+        /// <param name="Sender">Object that caused the change, or null to include every fader.</param>
         public void SetValue(int Value, SCObject Sender)
         {
-            // Repeated values are ignored. Because ChannelValue starts at 0, an initial value of 0
-            // is never pushed to the faders.
-            if (Value != this.ChannelValue)
+            // Repeated values are ignored, unless the faders are still owed an update.
+            if (Value != this.ChannelValue || this.UpdatePending)
             {
+                bool busySkipped = false;
+
+                // Cleared before the loop, so that a fader reporting the same value back while it
+                // is being updated does not start another pass.
+                this.UpdatePending = false;
                 this.ChannelValue = Value;
                 this.toSend = new object[] {Value};
 
@@ -55,14 +68,25 @@
                     // fader.
                     if (Sender == null || !Sender.Equals(this.AssociatedFaders[_i]))
                     {
-                        // Faders that already hold the value, or that report IsBusy, are skipped.
-                        // A busy fader is not retried by this call and only catches up on a later,
-                        // different value.
-                        if (AssociatedFaders[_i].Value != this.ChannelValue && !this.AssociatedFaders[_i].IsBusy)
+                        // Faders that already hold the value need no update.
+                        if (AssociatedFaders[_i].Value != this.ChannelValue)
                         {
-                            SCDesigner.Project.ActivePage.Invoke(this.AssociatedFaders[_i].updateDelegate, toSend);
+                            // A busy fader is not retried by this call, only noted for the next.
+                            if (this.AssociatedFaders[_i].IsBusy)
+                            {
+                                busySkipped = true;
+                            }
+                            else
+                            {
+                                SCDesigner.Project.ActivePage.Invoke(this.AssociatedFaders[_i].updateDelegate, toSend);
+                            }
                         }
                     }
+                }
+
+                if (busySkipped)
+                {
+                    this.UpdatePending = true;
                 }
             }
         }
